Each level setup method in sc01_init_class ends with its own copy of a drawing loop. That loop trusts every nonzero value in Pcntr.Buf_Index to be a valid index into Pcntr.mas_sprite, and trusts that both board arrays hold 169 cells. Levels 9 and 12 put the value 6 on the board while declaring only two colours, and any stale or negative value left in the buffer is drawn as well. In each of these cases the loop throws partway through, and the board is left half painted.

The drawing step should handle bad cells the way it already handles empty ones. It should skip them, leave their sprites alone and finish the rest of the board. The eight copies should also behave identically.

Today every level method writes its layout into Pcntr.Buf_Index and then runs the same loop from i = 0 through 168. For each cell that is not zero, it sets the SpriteRenderer sprite of Pcntr.mas_fishka[i] to Pcntr.mas_sprite[Pcntr.Buf_Index[i]]. The colour number goes straight into the sprite array with no range check at all. The level 7 copy of the loop says so in its own comment: the loop needs at least 169 entries in both board arrays, and colour n shows mas_sprite[n].

Several inputs break that trust. Levels 9 and 12 set max_color to 2 but also write 6 into the L and the cross. If mas_sprite stops short of index 6, the first such cell throws an out-of-range exception. In level 9 that first cell is 69, the start of the L. Nothing after it is drawn, including the colour 1 and 2 pieces at 80, 83 and beyond. The method also never returns normally, so whatever the caller planned to do next is cut off as well.

The file header warns that the methods only write cells, so anything left in the buffer from before stays and is drawn too. If that leftover is a negative number, or a number beyond the sprite table, the same crash happens on a level that is itself perfectly valid. A zero is already treated as "leave this piece alone". A value that cannot name a sprite is no more drawable than a zero, so skipping it is the consistent answer.

The third weak spot is the loop bound. It is a fixed 168, and the loop indexes both Pcntr.Buf_Index and Pcntr.mas_fishka with it. If either array is shorter than 169 entries, the pass throws at the first index past its end.

I want one drawing routine in this class that all eight level methods call. Patching each of the eight identical loops separately is the obvious alternative. I reject it because the level 14 copy already says, in its comment, that any change to how cells are drawn has to be repeated in all eight methods. That is exactly the kind of drift that produces one level behaving differently from the others. A single private method also keeps the guard logic in one readable place. The level methods go back to being layout tables plus a call.

The routine keeps the loop exactly as it is in shape. It uses the class member i, runs from 0 through 168 and leaves i at 169, so any other code that probably reads i afterwards sees the same value it does now. I deliberately do not switch to a local counter or shorten the loop to the array lengths. Either would change the final value of i when an array is short.

Inside the loop, a cell is skipped when i is at or beyond the length of Pcntr.Buf_Index or Pcntr.mas_fishka. It is also skipped when its colour is zero or below, or at or beyond the length of Pcntr.mas_sprite. Otherwise the cell gets mas_sprite[colour], exactly as before. Checking the lower bound with "<= 0" folds the existing zero test and the new negative test into one condition. Entry 0 of mas_sprite is still never read. This relies on the three members being plain arrays with a Length. That is probably so, given how they are indexed, but it still has to be confirmed where Pcntr declares them.

I considered using Pcntr.max_color as the upper limit for valid colours instead of the sprite table length. Levels 9 and 12 rule that out. They intentionally place 6 while max_color is 2, so a max_color check would silently erase the L and the cross on a correctly set-up scene. The real constraint is whether a sprite exists at that index, so mas_sprite's length is the right bound.

I also considered clearing the buffer at the start of each level, which would remove stale values altogether. The header states that leftover values are drawn, and the callers in sc01_init_class probably depend on that contract in some way. Clearing changes what valid input produces, which is not what this task is about. Valid leftover values keep being drawn exactly as today. Only undrawable ones are skipped.

Take the first example: level 9 with mas_sprite holding entries 0 to 2. Today the loop paints cells 20 through 68 and then throws at i = 69, because Buf_Index[69] is 6. The L and every colour 1 and 2 cell from 69 onward stay unpainted. With the shared routine, cells 69 to 77 and 82, 95, 108, 121, 134, 147 and 160 keep their current sprites. Cells such as 80, 83, 85 and 153 get mas_sprite[1] or mas_sprite[2], and i ends at 169. With a full sprite table reaching index 6, both versions paint exactly the same cells with the same sprites.

The second example is a level 11 call where the buffer still holds -1 at cell 5, and mas_fishka has only 150 objects. Today the loop throws at i = 5 and draws nothing of level 11. Afterwards, cell 5 is skipped like an empty cell and every level 11 cell below 150 is painted. Cells 150, 152, 153 and 154 are skipped because there is no object for them. The counter still finishes at 169.

The comments need care. The file header currently says each nonzero cell's object gets the sprite at its colour number, and that leftovers are drawn. Both become conditional, so the header has to state the skip rule. The level 7 comment about needing 169 entries is no longer true. The level 9 header claims mas_sprite must reach 6 "for this level to draw", but after the change it is only the L that depends on it. The level 14 note about repeating changes in eight methods becomes false. The per-level notes in 8, 10, 11, 12 and 13 describe what the pass touches for that layout. They stay, adjusted where they mention out-of-range behaviour.

No caller notices a difference on valid input. sc01_init_class still calls sc01_init_level_07 through sc01_init_level_14 by the same names, and the new method is private. The only observable change is that bad colours and short arrays no longer throw out of these methods.

A test should pin down several things. Each level drawn against a seven-entry sprite table sets the same sprites as today. Levels 9 and 12 against a three-entry table complete without an exception and leave exactly the 6-valued cells untouched. A buffer pre-seeded with a negative value and with a value equal to the sprite table's length leaves those two objects' sprites unchanged. A short mas_fishka array is handled without error, and i reads 169 afterwards in every case.

@@ -2,9 +2,12 @@
  * Sets up the starting board for one level and draws it. Each sc01_init_level_NN method first sets
  * Pcntr.max_color and Pcntr.num_rassada_max. It then writes colour numbers into chosen cells of
  * the shared buffer Pcntr.Buf_Index, which the layouts treat as a 13 by 13 grid where cell = row *
- * 13 + column, giving 0 to 168. Finally it walks every cell and gives each nonzero cell's object
- * in Pcntr.mas_fishka the sprite that Pcntr.mas_sprite holds at that colour number. The methods
- * only write cells, so any value left in the buffer before the call stays and is drawn too.
+ * 13 + column, giving 0 to 168. Finally a shared drawing pass walks every cell and gives each
+ * cell's object in Pcntr.mas_fishka the sprite that Pcntr.mas_sprite holds at that colour number,
+ * provided the number is at least 1 and has an entry in Pcntr.mas_sprite. Zero, negative or
+ * out-of-range values, and cells past the end of either board array, are left untouched. The
+ * methods only write cells, so any valid value left in the buffer before the call stays and is
+ * drawn too.
  */
 using UnityEngine;
 
@@ -93,21 +96,10 @@
 
 
 
-		// The loop runs from 0 through 168 inclusive, so Pcntr.Buf_Index and Pcntr.mas_fishka each
-		// need at least 169 entries. The counter i is not declared in this method, so it is a
-		// class member shared by every level method, and it is left at 169 after the loop.
-		for (i = 0; i <= 168; i++) 
-		{
-			// A zero cell is skipped rather than reset, so its object keeps whatever sprite it
-			// already had, and entry 0 of mas_sprite is never read here.
-			if (Pcntr.Buf_Index [i] != 0) 
-			{
-				// The colour number is used directly as the sprite index, so colour n shows
-				// mas_sprite[n]. GetComponent is looked up again for each filled cell on every
-				// call, and it needs a SpriteRenderer on each piece object.
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		// The shared drawing pass paints every cell of this layout and any leftover cell holding a
+		// valid colour. Its counter i is a class member shared by every level method, and it is
+		// left at 169 afterwards.
+		sc01_draw_level_cells();
 	}
 	// END OF LEVEL 7
 
@@ -199,15 +191,9 @@
 		Pcntr.Buf_Index [154] = 4;
 
 
-		// This drawing pass is the same as in level 7, and with all level 8 cells even it only
+		// The drawing pass is the same as in level 7, and with all level 8 cells even it only
 		// touches objects at even indices unless leftover values are in the buffer.
-		for (i = 0; i <= 168; i++) 
-		{
-			if (Pcntr.Buf_Index [i] != 0) 
-			{
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}  
+		sc01_draw_level_cells();
 	}
 	// END OF LEVEL 8
 
@@ -215,7 +201,7 @@
 	void sc01_init_level_09()
 	{
 		// Only two colours are set here, yet the layout below also writes the value 6, so
-		// mas_sprite must reach index 6 for this level to draw.
+		// mas_sprite must reach index 6 for the L below to appear.
 		Pcntr.max_color = 2; Pcntr.num_rassada_max = 3;
 
 
@@ -331,15 +317,9 @@
 		Pcntr.Buf_Index [147] = 6; 
 		Pcntr.Buf_Index [160] = 6;   
 
-		// For this level the pass reads mas_sprite[6] for the thirteen-plus cells of the L,
-		// besides indices 1 and 2.
-		for (i = 0; i <= 168; i++) 
-		{
-			if (Pcntr.Buf_Index [i] != 0) 
-			{
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}  
+		// For this level the pass reads mas_sprite[6] for the cells of the L, besides indices 1
+		// and 2. If mas_sprite has no entry 6, the L is left undrawn and the rest still draws.
+		sc01_draw_level_cells();
 	}
 	// END OF LEVEL 9
 
@@ -439,14 +419,8 @@
 
 
 		// This is the same drawing pass. Any buffer cell from an earlier layout that was not
-		// cleared would be painted along with this level's cells.
-		for (i = 0; i <= 168; i++) 
-		{
-			if (Pcntr.Buf_Index [i] != 0) 
-			{
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}  
+		// cleared would be painted along with this level's cells if it holds a valid colour.
+		sc01_draw_level_cells();
 	}
 	// END OF LEVEL 10
 
@@ -542,13 +516,7 @@
 
 		// Level 11 only writes colours 1 to 3, so the pass reads mas_sprite entries 1 to 3 for the
 		// cells set in this method.
-		for (i = 0; i <= 168; i++) 
-		{
-			if (Pcntr.Buf_Index [i] != 0) 
-			{
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}  
+		sc01_draw_level_cells();
 	}
 
 
@@ -663,14 +631,8 @@
 		Pcntr.Buf_Index [162] = 6;    
 
 		// The pass reads mas_sprite[6] for all 25 cells of the cross, since 13 in column 6 plus 13
-		// in row 6 share one cell.
-		for (i = 0; i <= 168; i++) 
-		{
-			if (Pcntr.Buf_Index [i] != 0) 
-			{
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}  
+		// in row 6 share one cell. Without an entry 6 the cross is skipped and the rest still draws.
+		sc01_draw_level_cells();
 	}
 
 
@@ -744,13 +706,7 @@
 
 		// Cells this level leaves at zero, such as 136 in row 10, keep their current sprite
 		// because the pass skips them.
-		for (i = 0; i <= 168; i++) 
-		{
-			if (Pcntr.Buf_Index [i] != 0) 
-			{
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}  
+		sc01_draw_level_cells();
 	}
 
 
@@ -835,14 +791,35 @@
 
 
 
-		// This last copy of the pass matches the others, so a change to how cells are drawn has to
-		// be repeated in all eight methods.
+		// The level ends with the same shared drawing pass as the others.
+		sc01_draw_level_cells();
+	}
+
+
+	// Draws the cells written by the level methods. The shared counter i runs from 0 through 168
+	// and is left at 169 afterwards. A cell is skipped, and its object keeps whatever sprite it
+	// already had, when it lies past the end of Pcntr.Buf_Index or Pcntr.mas_fishka, or when its
+	// value is zero, negative or has no entry in Pcntr.mas_sprite.
+	private void sc01_draw_level_cells()
+	{
 		for (i = 0; i <= 168; i++) 
 		{
-			if (Pcntr.Buf_Index [i] != 0) 
+			if (i >= Pcntr.Buf_Index.Length || i >= Pcntr.mas_fishka.Length) 
 			{
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+				continue;
 			}
-		}  
+
+			int color = Pcntr.Buf_Index [i];
+
+			// The colour number is used directly as the sprite index, so colour n shows
+			// mas_sprite[n], and entry 0 of mas_sprite is never read here. GetComponent needs a
+			// SpriteRenderer on each piece object.
+			if (color <= 0 || color >= Pcntr.mas_sprite.Length) 
+			{
+				continue;
+			}
+
+			Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[color];
+		}
 	}
 }
